The object model tests check only half of two behaviours. The invite limbo case runs 31 seconds after the state is left and finds that nothing loads, but no case stays in limbo and sees the main menu arrive, so a return that never fires would pass. The view spawner is likewise only tried with parenting switched off. Cover both sides: limbo kept returns to the main menu after its thirty seconds and not before, limbo left in time does not, and a parented view hangs under its spawner. Keep every present check.

The check I worry about first is the end of the leaving case. It runs `31 * 60` frames, then asserts that no `CGameController` exists and that no log line contains "LoadLevel". Both are claims of absence. They hold when leaving limbo really stops the timed return, but they hold just as well if the return never starts, or if the load reports itself in other words than the ones searched for. Nothing there tells these situations apart.

What is missing is a control: the same machine, the same span of time, but with limbo kept. If that run ends in the main menu, the silent run means something. I therefore want one case that takes a flag for leaving or staying and is otherwise identical on both paths. Two separate methods would say the same, but they could drift apart in setup, and the value of a control lies in the setup being shared.

The control needs a level loader, because the existing menu case observes the load through `loader.IsLoadingLevel()`. That case builds its object by adding `CDontDestroyOnLoad` and `CLevelLoaderHelper` on top of `MakeStateMachine`. I move this into `MakeLoadingStateMachine`, which both cases call, and the bounded loop of at most 600 frames that waits for a load to end into `StepWhileLoading`. The order of the components stays the same, so the menu case still checks two settling frames and a load on the third.

I considered adding the loader to the leaving case itself. I decide against it, because its log check was written for an object without one, and a loader could change what gets logged when a load is requested. That would quietly alter what an existing check proves. It keeps its setup and gains one assertion at the end: `CGameState.ActualState` is still the plain state once the whole span has passed, so a late return that switches state without loading anything is caught too.

For timing, the existing `31 * 60` reads as 31 seconds at sixty frames a second, just past a thirty second wait. The new case splits that same total. It runs `29 * 60`, which is 1740 frames, asserts that nothing is loading, then leaves or stays, and steps another 120 frames. Both paths therefore cover 1860 frames after entering limbo. Leaving one second before the deadline is also a harder trial than leaving at once, since the wait is nearly over when it has to be cancelled.

In those last 120 frames I look at the loader after every step and keep the result, instead of asking once at the end. I do not know how long a menu load takes in the stand-in, and a short one could begin and finish inside the two seconds. A single question afterwards would then answer false for the staying path and fail for the wrong reason. Recording whether it was ever loading avoids that, and one second of slack beyond the deadline is ample for the two settling frames.

The two inputs work out like this. With `leave` false, the loader is idle after 1740 frames, a load is seen during the next 120, `loaded` is true and equals `!leave`, and after the load ends `Application.loadedLevelName` is "MainMenu". With `leave` true, the loader is idle at the same point, the state changes to `CBaseGameState`, no load is seen, and `loaded` stays false, which again equals `!leave`. If the return never fired, the present absence checks would still pass, while the staying input would now fail.

A return that fires far too early is caught as well. If the load is in progress at 1740 frames the idle assertion fails directly. If it had already come and gone by then, that assertion would pass, but the staying input would see no load in its window and fail there. So the pair bounds the wait from both ends to within a second, which is as tight as I want it without tying the test to an exact frame.

The spawner case has the same one-sidedness. It sets `m_parent` to false and asserts a null parent and the spawner's pose, for the normal and the critical view. A spawner that ignored `m_parent` and never parented anything would satisfy all of it. I turn the method into a theory over `parent`, feed that value to `m_parent`, and leave the loop over `critical` in place, which gives four combinations with little disturbance. The method name speaks only of unparented views, so it has to change along with the comment; anyone selecting that test by name needs the new one.

For a parented view I assert only that its parent is the spawner's own transform. I leave the pose alone, because whether the view is snapped to the spawner or keeps the prefab's pose depends on how `CInstantiateAndParentOnAwake` attaches it, and that still has to be checked before a test fixes it. I use `Assert.Same` and not `Assert.Equal`, because a `Transform` is enumerable over its children, and an equality assertion could end up comparing two empty sequences and passing for unrelated objects.

With `parent` false, both rounds of the loop go through the null parent, distance and angle assertions exactly as they do now. With `parent` true, the view named "View" must sit under the first spawner and "ViewCritical" under the second. The second round leaves the first spawner in the scene, but that does no harm, because the two views have different names and each is compared with the `spawner` made in its own round.

Two expectations rest on game code and not on these tests: that the limbo return goes through the same level loader as `BackToMainMenu`, and that parenting attaches to the spawner itself and not to something above it. Both are probably so, given the component's name and the way the menu case behaves. If either turns out otherwise, the new cases will show it at once, which is more than the present ones can do.

@@ -23,6 +23,23 @@
             plain = go.AddComponent<CBaseGameState>();
             limbo = go.AddComponent<CInviteLimboState>();
             return go;
+        }
+
+        // A state machine on the first scene's object, which outlives level loads and holds the level loader.
+        private static GameObject MakeLoadingStateMachine(out CBaseGameState plain, out CInviteLimboState limbo, out CLevelLoaderHelper loader)
+        {
+            GameObject go = MakeStateMachine(out plain, out limbo);
+            go.AddComponent<CDontDestroyOnLoad>();
+            loader = go.AddComponent<CLevelLoaderHelper>();
+            return go;
+        }
+
+        private static void StepWhileLoading(CLevelLoaderHelper loader)
+        {
+            for (int i = 0; i < 600 && loader.IsLoadingLevel(); i++)
+            {
+                EngineLoop.Step();
+            }
         }
 
         [Fact]
@@ -55,6 +72,42 @@
             EngineLoop.Run(31 * 60);
             Assert.Empty(Object.FindObjectsOfType(typeof(CGameController)));
             Assert.DoesNotContain(logs, l => l.Contains("LoadLevel"));
+            Assert.Same(plain, CGameState.ActualState);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LimboLoadsTheMainMenuAfterThirtySecondsUnlessLeft(bool leave)
+        {
+            CBaseGameState plain;
+            CInviteLimboState limbo;
+            CLevelLoaderHelper loader;
+            MakeLoadingStateMachine(out plain, out limbo, out loader);
+            EngineLoop.Step();
+            CGameState.ChangeState<CInviteLimboState>();
+
+            // One second short of the wait nothing is loading, and leaving is still in time.
+            EngineLoop.Run(29 * 60);
+            Assert.False(loader.IsLoadingLevel());
+            if (leave)
+            {
+                CGameState.ChangeState<CBaseGameState>();
+            }
+
+            // Watched frame by frame, as a short load may also finish within these two seconds.
+            bool loaded = false;
+            for (int i = 0; i < 2 * 60; i++)
+            {
+                EngineLoop.Step();
+                loaded |= loader.IsLoadingLevel();
+            }
+            Assert.Equal(!leave, loaded);
+            if (!leave)
+            {
+                StepWhileLoading(loader);
+                Assert.Equal("MainMenu", Application.loadedLevelName);
+            }
         }
 
         [Fact]
@@ -62,10 +115,8 @@
         {
             CBaseGameState plain;
             CInviteLimboState limbo;
-            GameObject go = MakeStateMachine(out plain, out limbo);
-            // The first scene's object outlives level loads and holds the level loader.
-            go.AddComponent<CDontDestroyOnLoad>();
-            CLevelLoaderHelper loader = go.AddComponent<CLevelLoaderHelper>();
+            CLevelLoaderHelper loader;
+            GameObject go = MakeLoadingStateMachine(out plain, out limbo, out loader);
             EngineLoop.Step();
 
             // Frame 1 finds no level loading, frames 1 and 2 end on its two settling yields, and frame 3 loads the menu.
@@ -74,17 +125,17 @@
             Assert.False(loader.IsLoadingLevel());
             EngineLoop.Step();
             Assert.True(loader.IsLoadingLevel());
-            for (int i = 0; i < 600 && loader.IsLoadingLevel(); i++)
-            {
-                EngineLoop.Step();
-            }
+            StepWhileLoading(loader);
             Assert.Equal("MainMenu", Application.loadedLevelName);
         }
 
-        [Fact]
-        public void AViewLeftUnparentedSpawnsWhereItsSpawnerStands()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AViewSpawnsUnderItsSpawnerOrUnparentedWhereItStands(bool parent)
         {
-            // The normal view, and the critical view when the spawner's command is critical, keep the spawner's pose.
+            // The normal view, and the critical view when the spawner's command is critical, hang under the spawner
+            // when parented and keep the spawner's pose when not.
             foreach (bool critical in new[] { false, true })
             {
                 GameObject spawner = new GameObject("Spawner");
@@ -97,13 +148,18 @@
                 command.m_critical = critical;
                 spawner.AddComponent<CCommandHolder>().SetCommand(command);
                 CInstantiateAndParentOnAwake spawn = spawner.AddComponent<CInstantiateAndParentOnAwake>();
-                spawn.m_parent = false;
+                spawn.m_parent = parent;
                 spawn.m_prefab = new GameObject("Prefab");
                 spawn.m_prefabCritical = new GameObject("CriticalPrefab");
                 spawner.SetActive(true);
                 EngineLoop.Step();
 
                 GameObject view = GameObject.Find(critical ? "ViewCritical" : "View");
+                if (parent)
+                {
+                    Assert.Same(spawner.transform, view.transform.parent);
+                    continue;
+                }
                 Assert.Null(view.transform.parent);
                 Assert.True(Vector3.Distance(new Vector3(3, 0, 5), view.transform.position) < 0.001f);
                 Assert.True(Quaternion.Angle(spawner.transform.rotation, view.transform.rotation) < 0.1f);
